A group membership object that is already in use cannot be brought up to date from a newer service record in one step. The converting constructor raises no notifications and gives a second object that existing listeners do not know. Assigning the properties one by one lets a listener see new admin rights beside an old join date.

Make it possible to apply a service record to an existing membership. All four values should be in place before anyone is notified. Only values that differ should be announced, and the caller should learn whether anything changed. Existing construction, loading and property behaviour must stay as it is.

The class already moves a membership between a database row, a service record and notifying properties, but one direction is missing. A service record can become a new object through the converting constructor, and an object can become a record through ConvertTo. Nothing takes a later record and applies it to an object that somebody is already watching. That is the ordinary need once a membership is displayed and the service hands back a fresher version of it.

The constructor cannot fill that role. Its comment says it copies straight into the fields so that no change notifications are raised, which is right while an object is being built, because nobody can be listening yet. For a refresh it means a second instance, and whoever subscribed to the first one keeps looking at old values. LoadFrom also writes straight into the fields, and it needs a data reader rather than a service record.

The other route open today is to assign the four properties in turn. Each setter returns early if the value is equal, otherwise it keeps the old value, writes the field and raises at once. That is correct for a single property, but it makes a refresh visible halfway through. A handler that reacts to one property and reads another gets a mixture of the old and the new record.

Take an object holding group 7, user 42, not admin, joined 1 March 2010, and a record for the same pair that says admin and 5 March 2010. With the setters as they are, assigning IsAdmin raises false to true while JoinDate still reads 1 March. The second notification follows only once JoinDate is assigned. After the change, a refresh writes both fields first, so the IsAdmin handler already reads 5 March, and the JoinDate notification comes after it with 1 March as the old value.

So I want a public UpdateFrom that takes the service record, remembers the four old values, copies the four new ones, and only then announces the differences. The order of announcement follows the order in which the class always treats the fields: group, user, admin, join date. It returns true when at least one value differs and false when the record brings nothing new, so a caller can skip follow-up work without subscribing to anything.

I considered having the setters and the refresh share one routine that accepts all four values. It would be compact, but a setter for one property would then rewrite the other three with values it had just read, and that is a strange thing for an assignment to IsAdmin to do. Keeping the setters' own guard and assignment and sharing only the raising step is smaller and leaves each setter responsible for its own field.

That shared step becomes one small private method per property. It takes the old value, reads the current field as the new value, and passes the same property name and the same false as its last argument that the setter passes now. In a setter the field has just been given the incoming value, so the announcement carries what it carries today. The gain is that the property name string stands in one place instead of being repeated in the refresh, where a typing slip would compile and quietly fail to reach listeners.

Reading the field at the moment of raising also helps when a handler changes the object during a refresh. Suppose the IsAdmin handler sets JoinDate to a third date. The setter announces that immediately, and when the refresh reaches JoinDate it compares the saved old value with the current field and reports the third date, not the one from the record. The listener may hear about the property twice, but the last value it hears is the true one. If the handler puts the old date back, the refresh has nothing further to say about it.

The return value must not depend on such handlers, so I compute it before the first notification. It describes what the record brought, not what listeners did afterwards. When nothing differs the method returns before raising anything. For the object above and a record with exactly the same four values, that means false and no notification at all.

Dates need one deliberate decision. DateTime equality compares ticks and ignores the Kind, so a join date that differs only in being marked UTC counts as equal, and the setter leaves the field alone in that case. In the refresh I copy the field regardless, so that ConvertTo afterwards gives back the date as the record carried it. No notification is raised and the result stays false, because by the comparison the setter already uses the value has not changed.

I also thought about refusing a record whose group or user differs from the object's own. LoadFrom makes no such comparison and overwrites both identifiers from the row, so a stricter rule here would make the two inbound paths disagree. It would also get in the way of an object that comes from the parameterless constructor, which the factory uses, and has no identifiers yet. I therefore take all four values and announce changed identifiers like the rest; matching a record to the right object remains the caller's job.

The refresh leaves the bound DataCache untouched and takes no cache argument. ConvertTo rebinds the object as a side effect, and I do not want to spread that to an operation that only concerns values. I do not call OnLoad either, since that hook probably belongs to reading a row. A null record, if the record type is a class, fails on the first read with the field still unassigned, so the object keeps its old state.

Two comments have to follow. The summary at the top lists the ways in and out for a service record and should include the new one, along with a plain statement of which paths notify and which do not. The constructor's comment stays true, but it should point to the notifying counterpart, because a reader who notices the silence there is likely to be looking for exactly that. The new method lives on the implementation class only, so code holding the base type needs a cast until the base offers it as well.

Tests should pin the behaviour that is easy to lose later. One should change admin and join date together and check, inside the first handler, that both new values are readable. Another should apply an identical record and expect false with no notifications. A third should change one value and expect exactly one notification with the correct old and new values. I would add a date differing only in Kind, a handler that alters JoinDate during the refresh, and a plain setter case to show that its name, old value and new value are as before.

@@ -1,9 +1,12 @@
 /*
  * Carries one group membership between three forms: a database row (LoadFrom), the service's
- * GroupUserMembership record (the converting constructor and ConvertTo), and notifying properties
- * for the rest of the object model. The fields pair as group_id/GroupID, uid/UserID, admin/IsAdmin
- * and join_date/JoinDate. Converting in and back out therefore yields a record with the same four
- * values.
+ * GroupUserMembership record (the converting constructor, UpdateFrom and ConvertTo), and notifying
+ * properties for the rest of the object model. The fields pair as group_id/GroupID, uid/UserID,
+ * admin/IsAdmin and join_date/JoinDate. Converting in and back out therefore yields a record with
+ * the same four values.
+ *
+ * The property setters and UpdateFrom raise change notifications. The converting constructor and
+ * LoadFrom write the fields directly.
  */
 using System;
 using Meldatec.Backend;
@@ -29,7 +32,8 @@
 		}
 		/// <summary>
 		/// Copies straight into the fields, so building from a service record raises no change
-		/// notifications.
+		/// notifications. To bring an object that is already in use up to date, call UpdateFrom,
+		/// which does raise them.
 		/// </summary>
 		public ServiceGroupMemberImpl(DataCache dataCache, Wrt.GroupUserMembership source)
 		{
@@ -49,7 +53,7 @@
 				if (_GroupID == value) return;
 				long old = _GroupID;
 				this._GroupID = value;
-				RaisePropertyChanged("GroupID", old, value, false);
+				RaiseGroupIDChanged(old);
 			}
 		}
 
@@ -62,7 +66,7 @@
 				if (_UserID == value) return;
 				long old = _UserID;
 				this._UserID = value;
-				RaisePropertyChanged("UserID", old, value, false);
+				RaiseUserIDChanged(old);
 			}
 		}
 
@@ -75,7 +79,7 @@
 				if (_IsAdmin == value) return;
 				bool old = _IsAdmin;
 				this._IsAdmin = value;
-				RaisePropertyChanged("IsAdmin", old, value, false);
+				RaiseIsAdminChanged(old);
 			}
 		}
 
@@ -88,7 +92,7 @@
 				if (_JoinDate == value) return;
 				var old = _JoinDate;
 				this._JoinDate = value;
-				RaisePropertyChanged("JoinDate", old, value, false);
+				RaiseJoinDateChanged(old);
 			}
 		}
 
@@ -105,6 +109,41 @@
 			v.admin = this._IsAdmin;
 			v.join_date = this._JoinDate;
 			return v;
+		}
+
+		/// <summary>
+		/// Copies a service record into this object and raises a change notification for each value
+		/// that differs. All four fields are written before the first notification, so a listener
+		/// never sees a mixture of the old and the new record. The DataCache is left as it is.
+		/// </summary>
+		/// <returns>
+		/// True if the record differed from this object in at least one value. Dates are compared
+		/// as the JoinDate setter compares them, without regard to their Kind.
+		/// </returns>
+		public bool UpdateFrom(Wrt.GroupUserMembership source)
+		{
+			long oldGroupID = _GroupID;
+			long oldUserID = _UserID;
+			bool oldIsAdmin = _IsAdmin;
+			DateTime oldJoinDate = _JoinDate;
+
+			this._GroupID = source.group_id;
+			this._UserID = source.uid;
+			this._IsAdmin = source.admin;
+			this._JoinDate = source.join_date;
+
+			// Settled before any listener runs, since a listener may change the object again.
+			bool changed = _GroupID != oldGroupID
+				|| _UserID != oldUserID
+				|| _IsAdmin != oldIsAdmin
+				|| _JoinDate != oldJoinDate;
+			if (!changed) return false;
+
+			if (_GroupID != oldGroupID) RaiseGroupIDChanged(oldGroupID);
+			if (_UserID != oldUserID) RaiseUserIDChanged(oldUserID);
+			if (_IsAdmin != oldIsAdmin) RaiseIsAdminChanged(oldIsAdmin);
+			if (_JoinDate != oldJoinDate) RaiseJoinDateChanged(oldJoinDate);
+			return true;
 		}
 
 		public override bool LoadFrom(IDataReader reader)
@@ -127,5 +166,27 @@
 			OnReadRelations(dc);
 			return true;
 		}
+
+		// One raiser per property, shared by its setter and UpdateFrom. Each reports the current
+		// field as the new value, so the field must be assigned before the call.
+		private void RaiseGroupIDChanged(long old)
+		{
+			RaisePropertyChanged("GroupID", old, _GroupID, false);
+		}
+
+		private void RaiseUserIDChanged(long old)
+		{
+			RaisePropertyChanged("UserID", old, _UserID, false);
+		}
+
+		private void RaiseIsAdminChanged(bool old)
+		{
+			RaisePropertyChanged("IsAdmin", old, _IsAdmin, false);
+		}
+
+		private void RaiseJoinDateChanged(DateTime old)
+		{
+			RaisePropertyChanged("JoinDate", old, _JoinDate, false);
+		}
 	}
 }
